The GameState tests leave things behind. Every test makes a fresh folder in the system temp directory and lets the game write save slots and settings into it, but nothing ever deletes these folders, so each run adds more. The tests also point VELLALIN_STORAGE at their folder and never set it back. Whatever runs later in the same process then inherits the last test's folder. Each test should clean up after itself, pass or fail: remove the folders it created and return VELLALIN_STORAGE to its earlier value. No existing check should get weaker.

Right now every test gets its storage from Directory.CreateTempSubdirectory. The first two tests call it themselves, because they need the same folder for two GameState instances. The other two call newGameState() with no argument, and newGameState creates the folder inline in the same call that hands it to Environment.SetEnvironmentVariable. Nothing keeps track of these paths, and nothing deletes them afterwards.

So one run of the four tests leaves four folders under the temp directory. The one made by ASavedSlotLoadsBackStagesPlayTimeClearsAndScores contains at least VellaLin/savefiles_IHATOV_trial/savefile2.sv, since the test asserts that exact file exists. The one from SettingsAreSavedAndReadAgainAtTheNextStart probably contains whatever configSave writes. These pile up on developer machines and build agents, and nothing in the test ever uses them again.

The environment variable is a second leak of the same kind. newGameState sets VELLALIN_STORAGE for the whole process, and nothing sets it back. Test order within the class is not fixed, so after the class finishes the variable points at the folder of whichever test ran last. Any other test class in the same assembly that builds a GameState without setting the variable would quietly read and write that folder. Its results could then depend on slots and settings left by this class. The file's own comments explain that the variable is process-wide and that GameState keeps its paths in static fields. That makes leftover state a correctness problem and not only a tidiness one.

The cause is simply that the tests have no teardown. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for this. The folders belong to a single test, so per-test teardown fits exactly.

I considered a try/finally inside each test. That would repeat the same cleanup four times. It also would not work for the two tests that call newGameState() without an argument, because they never see the path. Deleting the folder inside newGameState is ruled out: the first two tests deliberately build a second GameState on the same folder to read back what the first one wrote. A class fixture would share state across tests, which is the opposite of what the fresh-folder-per-test design wants.

So the class becomes IDisposable and gets two readonly fields. One is a list of the folders the test has created. The other is the value VELLALIN_STORAGE had when the instance was constructed, read with Environment.GetEnvironmentVariable in the field initializer. The initializer runs once per test instance, before any test body sets the variable, so it records what the process had before this test touched it.

All folder creation goes through one small instance helper, newStorage. It calls Directory.CreateTempSubdirectory, adds the path to the list, and returns it. newGameState uses it when no storage is passed. The first two tests use it in place of their direct calls. newGameState has to become an instance method so it can reach the helper. It is only used inside this class and the test methods are already instance methods, so nothing outside is affected. errorsOf touches no instance state and stays static.

Dispose first sets VELLALIN_STORAGE back to the saved value. When that value is null, Environment.SetEnvironmentVariable removes the variable, which is exactly the state before the test. Dispose then deletes each recorded folder recursively, skipping any that no longer exist. The existence check is only a guard for a folder that has already gone. It does not swallow errors. If a delete fails because GameState still holds a file open, Dispose throws and xUnit marks the test as failed. I want that, because it probably points at a handle the game forgets to close. The order of the two steps matters for correctness. Restoring first means the variable is right even if a delete throws.

Here is a concrete case. Say VELLALIN_STORAGE is unset when the run starts. Under the present lines, after ASavedSlotLoadsBackStagesPlayTimeClearsAndScores the variable holds that test's temp path, and the folder with savefile2.sv stays on disk. After all four tests, four folders remain and the variable names one of them. Under the new lines, each test's Dispose removes its own folder and clears the variable again. After the run the temp directory holds nothing from these tests and the variable is unset.

Now the failing case. If an assertion inside StagesMoveOnAndTheFurthestStageOnlyGrows throws, xUnit still disposes the instance. The folder created by its newGameState() call is removed and the variable is restored. Today a failure leaves exactly the same litter as a pass, so cleanup has to be independent of the outcome.

No assertion changes. The tests still create fresh, empty folders, still set the variable before constructing GameState, and still reuse one folder across two instances where they need it. The helper only adds bookkeeping around the same Directory.CreateTempSubdirectory call. GameState's static fields may still hold a path to a deleted folder after a test. However, every test sets the variable and constructs a new GameState before doing anything, and the comment in newGameState says the variable is read when the state opens its container. So the next test should pick up its own folder, though that depends on GameState reopening the container on construction as the comments describe.

The comments need to match. The file header should say that a test's folders are deleted and the variable is restored when the test ends. The remark in newGameState that the variable is process-wide should mention that Dispose puts the old value back. The fields and Dispose get short comments of their own. The collection-level attribute that disables parallel execution still matters and stays as it is: Dispose restores a process-wide value, and that is only safe when no other test is running at the same moment.

@@ -2,9 +2,11 @@
  * Tests GameState against real files. Each test points VELLALIN_STORAGE at a new temporary folder
  * before building a GameState, which keeps its save container there, so a second instance on the
  * same folder reads back the first one's slots and settings. Reports go through the message box,
- * which writes title and text to standard error, where errorsOf captures them.
+ * which writes title and text to standard error, where errorsOf captures them. When a test ends,
+ * the folders it made are deleted and VELLALIN_STORAGE gets back the value it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -13,14 +15,29 @@
 
 namespace VellaLin.Tests
 {
-    public class GameStateTests
+    public class GameStateTests : IDisposable
     {
+        // The storage folders this test has made, removed again by Dispose.
+        readonly List<string> storages = new List<string>();
+        // VELLALIN_STORAGE as it was before the test, put back by Dispose so that nothing run
+        // after the test reads a folder that no longer exists.
+        readonly string previousStorage = Environment.GetEnvironmentVariable("VELLALIN_STORAGE");
+
+        // A new, empty storage folder, kept for removal when the test ends.
+        string newStorage()
+        {
+            string storage = Directory.CreateTempSubdirectory().FullName;
+            storages.Add(storage);
+            return storage;
+        }
+
         // A fresh storage folder for the stand-in, and a game state that reads and writes there.
-        static GameState newGameState(string storage = null)
+        GameState newGameState(string storage = null)
         {
             // The variable is read when the state opens its container, so it must be set first;
-            // being process-wide, it is one more reason the tests must not overlap.
-            Environment.SetEnvironmentVariable("VELLALIN_STORAGE", storage ?? Directory.CreateTempSubdirectory().FullName);
+            // being process-wide, it is one more reason the tests must not overlap, and Dispose
+            // puts back the value it had before the test.
+            Environment.SetEnvironmentVariable("VELLALIN_STORAGE", storage ?? newStorage());
             return new GameState(null);
         }
 
@@ -36,10 +53,21 @@
             return written.ToString();
         }
 
+        // xUnit makes a new instance for every test and disposes it afterwards, pass or fail, so
+        // each test leaves neither its folders nor its setting of VELLALIN_STORAGE behind.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("VELLALIN_STORAGE", previousStorage);
+            foreach (string storage in storages)
+            {
+                if (Directory.Exists(storage)) Directory.Delete(storage, true);
+            }
+        }
+
         [Fact]
         public void ASavedSlotLoadsBackStagesPlayTimeClearsAndScores()
         {
-            string storage = Directory.CreateTempSubdirectory().FullName;
+            string storage = newStorage();
             GameState saved = newGameState(storage);
             saved.setStage("森のどんぐりたち");
             saved.setStage("月夜のでんしんばしら");
@@ -75,7 +103,7 @@
         [Fact]
         public void SettingsAreSavedAndReadAgainAtTheNextStart()
         {
-            string storage = Directory.CreateTempSubdirectory().FullName;
+            string storage = newStorage();
             GameState state = newGameState(storage);
             state.IsFullScreen = true;
             state.MusicVolume = 0.4f;
